The message helpers that take no caption title every dialog with the owner's own Text. That works when the owner is a form. When a control on a form (a user control, for example) is the owner, its Text is usually empty or is just its own label, so the error box has a blank or misleading title bar.

The caption-less overloads should title the dialog with the containing window's title. If that is empty too, they should fall back to the application's name so the title bar is never blank. Overloads with an explicit caption keep working exactly as now.

All four caption-less helpers, ShowWarningMessage, ShowConfirmMessage, ShowErrorMessage and ShowInfoMessage with an owner, pass owner.Text as the caption to MessageBox.Show. The only things that differ between them are the buttons, the icon and whether the result is returned. This rests on the assumption that the owner is always a form, whose Text is its title bar.

That assumption does not hold across the program. Most callers pass `this` from a dialog or form class, but at least one control class passes itself when it reports an error about product codes and price settings. That control is probably a UserControl. A UserControl's Text is normally never set, so the error box appears with an empty title.

The same applies to any other child control used as owner. A Button or Label used as owner would be worse still, since its Text is its own visible label, which makes no sense as a dialog title.

The cause is in these four call sites. The caption is taken from the control handed in, not from the window the user actually sees. The fix belongs in one place: a private helper that turns an owner into a title, which the four overloads call instead of reading owner.Text directly.

The helper first asks the owner for its containing form through FindForm. FindForm walks up the parent chain until it meets a Form, and it returns the control itself when the owner already is a Form. If that form has a non-empty Text, that text is the title.

For every caller that passes a form today, this gives exactly the string it gets now. For a control sitting on a form, it gives the form's title.

Two fallbacks follow for when the form is missing or has no title. If the control is not yet placed on any form, or the form's title is empty, the helper uses the owner's own Text when that is non-empty. Otherwise it uses Application.ProductName.

Application.ProductName lives in System.Windows.Forms, which is already imported, so no new import is needed. It is never blank: it is filled from the assembly's product attribute or falls back to a name derived from the entry assembly. That closes the last gap, a form with an empty title.

Two examples make the effect concrete. Take a user control with empty Text hosted in a form whose Text is "商品検索". Today ShowErrorMessage(this, message) from that control shows a dialog with the caption "". With the helper, the caption is "商品検索".

Take instead a dialog form whose Text is "CSV設定" calling ShowConfirmMessage(this, message). FindForm returns the dialog itself, so the caption is "CSV設定" both now and afterwards. The DialogResult.Yes or DialogResult.No it returns is unaffected.

I considered the alternative the code itself suggests: keep owner.Text and patch callers to pass their parent form or an explicit caption. That spreads the same decision over every control that reports anything. It also leaves the trap in place for the next control added, so centralising the choice in the utility is the better place.

I also considered checking owner.Text first and only going to the form when it is empty. I rejected it, because a Button or Label owner would then still title the dialog with its own label.

I am deliberately leaving the dialog's parent window alone. MessageBox.Show still receives the owner as given. Windows already attaches a message box owned by a child window to that window's top-level ancestor, so the parenting is not part of the visible problem.

The overloads that take an explicit caption stay untouched too, including the one that is called at startup with a null owner and a fixed caption. Nothing in their path changes, so a null owner keeps meaning "no parent" there.

For the caption-less overloads, a null owner still fails as before. Today owner.Text throws NullReferenceException before any dialog appears. With the change, owner.FindForm() inside the helper throws the same exception at the same point. Adding a null check is not part of this task, so I keep that behaviour and only reword the comment in ShowWarningMessage. It should say the title is resolved from the owner rather than that owner.Text is read.

The confirmation helper's comment says the dialog is "titled with owner.Text", and the info helper's comment says it is "also titled with owner.Text". Both become false, so they change to refer to the shared title rule. The class header comment says the caption-less overloads use the owner control's Text. I rewrite it to describe the order: containing form's title, then the control's Text, then the product name. The buttons, icons and return values described there stay the same.

Tests should pin down several cases. A Form owner with a title must yield exactly that title. A control inside a titled form must yield the form's title rather than the control's Text. A control with Text but no parent form must yield its own Text. A Form with an empty title must yield Application.ProductName. A null owner in a caption-less overload must still throw NullReferenceException.

Showing real message boxes in tests is awkward, so the practical check is the resolution rule itself. It is private, so it would be exercised through reflection or by making it internal later. I keep it private for now so the public surface of the class does not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps MessageBox.Show in one-line helpers for warning, confirmation, error and information
- * dialogs. Each kind has an overload taking an explicit caption and one that uses the owner
- * control's Text as the caption. Confirmation dialogs offer Yes and No and return the user's
+ * dialogs. Each kind has an overload taking an explicit caption and one that derives the caption
+ * from the owner control: the title of the form containing it, else the control's own Text, else
+ * the application's product name. Confirmation dialogs offer Yes and No and return the user's
  * DialogResult, while the others show only OK and return nothing.
  */
 using System.Windows.Forms;
@@ -10,6 +11,31 @@
 {
     public class MessageDlgUtil
     {
+        /// <summary>
+        /// オーナーからメッセージボックスのタイトルを決定します
+        /// </summary>
+        /// <param name="owner">メッセージの親となるコンテナ</param>
+        /// <returns>タイトル文字列</returns>
+        private static string ResolveCaption(Control owner)
+        {
+            // A child control such as a UserControl usually has an empty Text, or a Text that is
+            // its own label, so the title of the form that contains it is preferred. FindForm
+            // returns the control itself when the owner is already a Form.
+            Form form = owner.FindForm();
+            if (form != null && !string.IsNullOrEmpty(form.Text))
+            {
+                return form.Text;
+            }
+
+            // Not placed on a form yet, or the form has no title: fall back to the control's own
+            // Text, then to the application's product name so the title is never blank.
+            if (!string.IsNullOrEmpty(owner.Text))
+            {
+                return owner.Text;
+            }
+            return Application.ProductName;
+        }
+
         /// <summary>
         /// 指定したオーナーにぶら下げて、警告メッセージを表示します
         /// </summary>
@@ -29,9 +55,9 @@
         /// <param name="message">メッセージ</param>
         public static void ShowWarningMessage(Control owner, string message)
         {
-            // owner.Text is read for the title, so a null owner throws NullReferenceException
+            // The title is resolved from owner, so a null owner throws NullReferenceException
             // before any dialog is shown.
-            MessageBox.Show(owner, message, owner.Text,
+            MessageBox.Show(owner, message, ResolveCaption(owner),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -58,8 +84,9 @@
         /// <returns>DialogResult</returns>
         public static DialogResult ShowConfirmMessage(Control owner, string message)
         {
-            // Same Yes/No dialog as the captioned overload, titled with owner.Text.
-            return MessageBox.Show(owner, message, owner.Text,
+            // Same Yes/No dialog as the captioned overload, titled from the owner's containing
+            // form, its own Text or the product name, in that order.
+            return MessageBox.Show(owner, message, ResolveCaption(owner),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
 
@@ -83,7 +110,7 @@
         /// <param name="message">メッセージ</param>
         public static void ShowErrorMessage(Control owner, string message)
         {
-            MessageBox.Show(owner, message, owner.Text,
+            MessageBox.Show(owner, message, ResolveCaption(owner),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -102,9 +129,9 @@
         /// <param name="message">メッセージ</param>
         public static void ShowInfoMessage(Control owner, string message)
         {
-            // Information counterpart of ShowErrorMessage(owner, message), also titled with
-            // owner.Text.
-            MessageBox.Show(owner, message, owner.Text,
+            // Information counterpart of ShowErrorMessage(owner, message), titled by the same
+            // rule from the owner.
+            MessageBox.Show(owner, message, ResolveCaption(owner),
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
